Calling meshConnect with TOP_TO_BOTTOM does nothing, so a surface whose seam runs along its rows cannot be closed. The sphere is such a surface: its first and last rows sit on the same meridian but stay separate, leaving an unjoined seam. Both should be fixed.

meshConnect handles only RIGHT_TO_LEFT. That case walks the rows and drops the last column's vertex from Vertices. It then points every triangle that used that vertex at the first column's vertex in the same row. The TOP_TO_BOTTOM case is a bare break, so asking for it silently leaves the geometry unchanged. SphereShape needs exactly that join. In getVertexAt, v = 2πy, so y = 0 and y = 1 give the same meridian, and the comment there says those rows coincide without being merged. The sphere is therefore built with two overlapping rows of vertices, and the triangles on either side are not joined.

I implement TOP_TO_BOTTOM as the mirror of RIGHT_TO_LEFT rather than welding vertices by position. For each column it drops the last row's vertex from Vertices and points triangles that use it at mesh[i][0], re-pointing only triangles, as the existing case does. Matching by topology means float error such as sin(2π) not being exactly zero cannot matter. The row count is read per column from mesh[i].GetLength(0). Switch sections share one declaration scope, so I use a fresh local name instead of redeclaring xRes. Like the cone with its column seam, SphereShape calls the merge after triangulate, which builds the triangles to re-point, and before applyTransform. The dropped vertices are then no longer part of the shape's vertex list.

Take a sphere with xRes 2 and yRes 2. It has a 3 by 3 mesh, 9 vertices and 8 triangles. Today all 9 vertices stay and the j = 2 row duplicates the j = 0 row. With the merge, Vertices holds 6 and the 8 triangles refer only to rows 0 and 1. Triangles in the j = 1 cells now close onto row 0. The poles in the first and last columns are unaffected, because the merged vertices there were already at the same point.

Changing TesselateType still rebuilds from the untouched mesh, so the seam returns, as the triangulate comment already says. A line mesh is not re-pointed, matching the other case. A test should check that a sphere's Vertices count drops from (xRes + 1)(yRes + 1) to (xRes + 1)yRes, and that no triangle references mesh[i][yRes].

@@ -304,7 +304,17 @@
                         Triangles.ForEach(t => { t.tryReplace(v, mesh[0][i]); });
                     }
                     break;
+                // Closes a seam that runs along the rows. For each column, the last row's vertex
+                // is dropped from Vertices, and triangles using it are pointed at the first row's
+                // vertex in that column. Only triangles are re-pointed.
                 case MeshConnectSingleType.TOP_TO_BOTTOM:
+                    var colCount = mesh.GetLength(0);
+                    for (var i = 0; i < colCount; i++) {
+                        var last = mesh[i].GetLength(0) - 1;
+                        v = mesh[i][last];
+                        Vertices.Remove(v);
+                        Triangles.ForEach(t => { t.tryReplace(v, mesh[i][0]); });
+                    }
                     break;
             }
         }
@@ -373,6 +383,9 @@
         public SphereShape(float radius, int xRes, int yRes) {
             mesh = tesselate(this, xRes, yRes);
             triangulate();
+            // Must follow triangulate, which builds the triangles this re-points. The y = 0 and y
+            // = 1 rows lie on the same meridian, so merging them closes the seam.
+            meshConnect(MeshConnectSingleType.TOP_TO_BOTTOM);
             applyTransform(Matrixf4d.identity().scale(new Vectorf4d(radius, radius, radius)));
             attrNoInherit["label"] = "Sphere";
         }
@@ -382,7 +395,7 @@
             // u runs from 0 to π from pole to pole, and v from 0 to 2π around the axis. x = 0
             // gives (0, -1, 0), x = 1 gives (0, 1, 0), and x = 0.5, y = 0 gives (1, 0, 0). Every
             // sample in the first and last columns lands on a pole, and rows y = 0 and y = 1
-            // coincide without being merged.
+            // coincide; the constructor merges them.
             float u = Mathf.PI * x,
                 v = 2 * Mathf.PI * y;
             return new Vertex(Mathf.Sin(u) * Mathf.Cos(v), -Mathf.Cos(u), Mathf.Sin(u) * Mathf.Sin(v));
